When experience is fed to a unit, the level-up calculation stops at level_max and quietly drops whatever exp goes past the cap. Screens such as composition and quest results have no way to tell how much of a gain is wasted, or how much exp a unit can still absorb before it maxes out. Provide both figures so these screens can warn the player before exp is lost.

CalculateUpLevel takes the record's stored need_exp as its first threshold and GetNeedExp at each following level for the rest. It counts levels while the running total current_exp + exp reaches the threshold, and it stops once level plus the counted levels reaches level_max. The count is the only thing it returns, so any exp beyond the cap disappears. A unit that is already at level_max returns 0 whether it gets 10 exp or 10000. A caller that wants to warn about wasted material would have to copy the loop, and that is exactly the kind of duplication this helper class is meant to prevent.

What the loop leaves unstated is the cumulative exp needed to reach the cap. Under the same scheme, leaving level_max - 1 takes GetNeedExp( exp_type, level_max - 1 ), so the exp a unit can still use is that value minus its stored exp. Once IsLevelMax is true, the answer is 0. I make that a public helper next to the other exp helpers, because a composition screen can call it directly to compare against the sum of its materials. I then add a CalculateUpLevel overload with an out parameter that reports the overflow as exp minus that headroom, clamped at 0. The old two-argument signature becomes a thin wrapper around the new overload and discards the out value, so the existing quest-result call still compiles and returns the same level count. I prefer this to changing the return type or packing two values into a dictionary, because either of those would break that caller.

Here is an example with exp_type 0, where the documented GetNeedExp at level 79 is exactly 200000. Take a level 78 unit with level_max 80 and exp 195000 that gains 8000. Today the result is 2 and nothing more. The threshold for level 79 is below 200000, and 203000 clears both thresholds before the loop hits the cap. With the new overload the result is still 2, the headroom is 200000 - 195000 = 5000, and overflow_exp is 3000. For the same gain on a level 80 unit, the result is 0 both before and after, the headroom is 0, and overflow_exp is the full 8000.

There are edge cases. The headroom uses GetNeedExp rather than the stored need_exp even when the unit is one level below the cap. MergeUnitMaster and the quest-result screen both fill need_exp from GetNeedExp at the current level, so the two probably agree. If the stored exp is somehow already past the cap threshold, I clamp the headroom to 0 so it never goes negative. A zero or negative gain also clamps overflow_exp to 0. The loop itself stays exactly as it is, so level counts don't change.

A test should pin down both examples above. It should also cover a gain that lands exactly on the cap, where overflow is 0 and the unit's level plus the result reaches level_max. Finally, it should check that the two-argument CalculateUpLevel still matches the level count from the three-argument overload.

@@ -28,6 +28,16 @@
 	/// past the cap.
 	/// </summary>
 	public static int CalculateUpLevel( System.Collections.IDictionary unit, int exp ) {
+		int overflow_exp;
+		return CalculateUpLevel( unit, exp, out overflow_exp );
+	}
+
+	/// <summary>
+	/// Same level count as above, and also reports in overflow_exp the part of exp that the
+	/// level_max cap discards: all of it when the unit is already at level_max, otherwise whatever
+	/// exceeds GetExpToLevelMax, and 0 when nothing is lost.
+	/// </summary>
+	public static int CalculateUpLevel( System.Collections.IDictionary unit, int exp, out int overflow_exp ) {
 		int need_exp = (int)unit[ "need_exp" ];
 		int current_exp = (int)unit[ "exp" ];
 		int level = 0;
@@ -37,6 +47,10 @@
 			}
 			level++;
 			need_exp = GetNeedExp( (int)unit[ "exp_type" ], (int)unit[ "level" ] + level );
+		}
+		overflow_exp = exp - GetExpToLevelMax( unit );
+		if ( overflow_exp < 0 ) {
+			overflow_exp = 0;
 		}
 		return level;
 	}
@@ -93,6 +107,22 @@
 
 	public static int GetCurrentExpForData( System.Collections.IDictionary data ) {
 		return GetCurrentExp( (int)data[ "exp_type" ], (int)data[ "level" ], (int)data[ "exp" ] );
+	}
+
+	/// <summary>
+	/// Returns how much more exp the unit can use before it reaches level_max: the cumulative
+	/// threshold for leaving level_max - 1 minus the stored exp, never below 0, and 0 once the
+	/// unit is at the cap.
+	/// </summary>
+	public static int GetExpToLevelMax( System.Collections.IDictionary data ) {
+		if ( IsLevelMax( data ) ) {
+			return 0;
+		}
+		int rest = GetNeedExp( (int)data[ "exp_type" ], (int)data[ "level_max" ] - 1 ) - (int)data[ "exp" ];
+		if ( rest < 0 ) {
+			return 0;
+		}
+		return rest;
 	}
 
 	/// <summary>
